The cache helpers only support a fixed expiry: an item added with a timeout disappears at that moment no matter how often it is read. For data that is looked up constantly, such as reference lists, this means frequently used entries are dropped and reloaded, while entries nobody reads linger until their time is up. Please add a way to cache an item that stays alive as long as it keeps being read and expires once it has gone unread for a given number of seconds. Zero should mean no expiry, and a negative idle time should be rejected.

Today AddToTimerCache is the only helper that sets an expiry. When secondsToExpire is not zero it builds a CacheItemPolicy whose AbsoluteExpiration is DateTime.Now plus the seconds, and the comment spells out the consequence: an item added at 10:00:00 with 300 seconds expires at 10:05:00, and reading it does not move that. AddToCache simply forwards with zero, which leaves the policy null and keeps the item until something removes it. So callers can choose between "forever" and "a fixed lifetime", but not "as long as it is in use".

MemoryCache already supports that third option through CacheItemPolicy.SlidingExpiration, and its read path restarts the window when an entry is fetched. GetFromCache reads through the MemoryCache.Default indexer, so an item stored with a sliding policy gets the behaviour without any change to how it is read. What is missing is a helper that stores with that policy, so I am adding AddToSlidingCache(key, objectToCache, secondsIdle) next to AddToCache.

I considered adding a flag or a second optional seconds parameter to AddToTimerCache instead. That method's optional parameter already defaults to zero and existing calls pass one positional integer, so a second integer beside it would be easy to confuse, and MemoryCache rejects a policy that sets both an absolute and a sliding expiry, so allowing both in one call would only create a combination that throws. A separate method with its own name makes the intent readable at the call site and leaves every existing call to AddToTimerCache exactly as it is.

Both adding methods need the same final step: take the shared default cache and call Add with the policy. The comments explaining that keys are shared process-wide and that Add never replaces an existing entry belong to that step, not to the timer logic. I am moving that step into a private AddWithPolicy helper, carrying both comments with it, and having AddToTimerCache call it in place of its own cache.Add. The policy building in AddToTimerCache, including the negative-value remark and the 10:00:00 example, stays untouched, so its results are unchanged. Because the new method goes through the same Add, a sliding add with a key that is already cached keeps the first object and its original policy, just as a second AddToCache with "Permanent" keeps "first".

For the edge cases I am following the existing conventions where they make sense. Zero means no policy at all, exactly as in AddToTimerCache, so AddToSlidingCache with zero behaves like AddToCache; the parameter documentation says so. Negative values are different: AddToTimerCache tolerates them because an absolute time in the past is meaningful, but a negative sliding window is not, and MemoryCache would probably reject it anyway when the policy is validated. I would rather fail early with an ArgumentOutOfRangeException naming secondsIdle and stating that the idle window cannot be negative than leave the caller to decode a message about the policy's SlidingExpiration property. At the top end, MemoryCache probably refuses sliding windows longer than a year; I am leaving that check to the library rather than duplicating its limit here.

Take a concrete case. An item added at 10:00:00 with 300 seconds through AddToTimerCache and read at 10:04:00 still expires at 10:05:00, and a read at 10:06:00 returns null. The same item added through AddToSlidingCache with 300 is read at 10:04:00, which pushes its expiry to 10:09:00, so a read at 10:06:00 still returns it; if nothing reads it after 10:04:00 it is gone from 10:09:00. A call with secondsIdle of -5 throws before anything is stored, whereas AddToTimerCache with -5 stores an item that is already expired, as its comment notes.

A few comments need updating so they stay true. The secondsToExpire documentation on AddToTimerCache now says the count starts when the item is added, that reads do not extend it, and points to the sliding helper for the other behaviour. GetFromCache gains a note that reading an item with a sliding window restarts that window, since this is the only place where a plain read now has a side effect worth knowing about. Its existing remark about missing keys and value types remains accurate and stays.

Nothing else moves. ClearFromCache still enumerates the default cache and removes by substring, and it will remove sliding entries the same way as any other, so "Ship" still clears "Ship_1". GetFromCache still returns null for a missing or expired key. The public signatures of AddToTimerCache, AddToCache, GetFromCache and ClearFromCache do not change, and AddWithPolicy is private, so no caller can come to depend on it.

Tests should pin down the three behaviours that distinguish the feature. A sliding item with a short window that is read repeatedly at intervals shorter than the window should survive well past the window measured from the add, while an identical item left unread should return null once the window has passed; generous margins are probably wise because expiry is checked on access and timers are coarse. A negative secondsIdle should throw ArgumentOutOfRangeException and leave the key absent. Zero should keep the item like AddToCache, and a sliding add over an existing key should leave the first value in place.

@@ -15,13 +15,12 @@
         /// </summary>
         /// <param name="key">The cache key</param>
         /// <param name="objectToCache">Object to store in the cache</param>
-        /// <param name="secondsToExpire">Number of seconds for the object to stay in the cache.</param>
+        /// <param name="secondsToExpire">Number of seconds for the object to stay in the cache, counted from
+        /// the moment it is added. Reads do not extend this; use AddToSlidingCache for an expiry that
+        /// restarts on every read.</param>
         public static void AddToTimerCache(string key, object objectToCache, Int32 secondsToExpire = 0)
         {
 
-            // Every caller shares the one process-wide default cache, so keys must be unique
-            // across the whole application.
-            ObjectCache cache = MemoryCache.Default;
             CacheItemPolicy cacheItemPolicy = null;
 
             // Only set policy if the user requested timer cache.
@@ -35,9 +34,7 @@
                 cacheItemPolicy.AbsoluteExpiration = cacheTime;
             }
             
-            // Add does not replace an existing entry, so a second add with the same key keeps the
-            // first object and its expiry; the returned flag is ignored.
-            cache.Add(key, objectToCache, cacheItemPolicy);
+            AddWithPolicy(key, objectToCache, cacheItemPolicy);
         }
 
         /// <summary>
@@ -51,6 +48,37 @@
         }
 
         /// <summary>
+        /// Add item to cache where it will remain as long as it keeps being read. Each successful
+        /// GetFromCache for the key restarts the secondsIdle window; the item is dropped once it has
+        /// gone unread for that long.
+        /// </summary>
+        /// <param name="key">The cache key</param>
+        /// <param name="objectToCache">Object to store in the cache</param>
+        /// <param name="secondsIdle">Number of seconds the object may stay unread before it expires.
+        /// Zero keeps the object until manually removed, as AddToCache does.</param>
+        public static void AddToSlidingCache(string key, object objectToCache, Int32 secondsIdle)
+        {
+            if (secondsIdle < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsIdle", secondsIdle,
+                    "The idle window cannot be negative.");
+            }
+
+            CacheItemPolicy cacheItemPolicy = null;
+
+            // Only set policy if the user requested a sliding window.
+            if (secondsIdle != 0)
+            {
+                // Example: 300 seconds added at 10:00:00 and read at 10:04:00 now expires at
+                // 10:09:00 instead of 10:05:00, as long as nothing reads it again.
+                cacheItemPolicy = new CacheItemPolicy();
+                cacheItemPolicy.SlidingExpiration = TimeSpan.FromSeconds(secondsIdle);
+            }
+
+            AddWithPolicy(key, objectToCache, cacheItemPolicy);
+        }
+
+        /// <summary>
         /// Retrieve an object from the cache
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -59,7 +87,7 @@
         public static T GetFromCache<T>(string key)
         {
             // A missing key gives null, which casts to a reference type but throws for a value
-            // type.
+            // type. Reading an item added with a sliding window also restarts that window.
             return (T)MemoryCache.Default[key];  
         }
 
@@ -81,5 +109,19 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Store an item in the shared cache under the given policy.
+        /// </summary>
+        private static void AddWithPolicy(string key, object objectToCache, CacheItemPolicy cacheItemPolicy)
+        {
+            // Every caller shares the one process-wide default cache, so keys must be unique
+            // across the whole application.
+            ObjectCache cache = MemoryCache.Default;
+
+            // Add does not replace an existing entry, so a second add with the same key keeps the
+            // first object and its expiry; the returned flag is ignored.
+            cache.Add(key, objectToCache, cacheItemPolicy);
+        }
     }
 }
